When a retail line is repriced, discount amounts from an earlier pass can survive. If a line's subtotal rate goes back to 100, for instance because its quantity promotion lapsed, DscTotal still holds the old discount while Total is the full price. A line under the random full-discount promotion at rate 100 likewise keeps its old MljTotal and DscTotal. Repricing a non-free line should always leave both amounts matching its current rate and promotion. Total must come out as it does today, free lines must not change, and settling a line should no longer consult the current trade's member rate.

The last part of AfterVIPDealGoods turns settled prices into the line's amounts. For a line that is not free it computes VipDscPrice, SalePriceActual and a gross Total, then splits on the promotion type to book MljTotal and DscTotal and to take discounts off Total. The trouble is in that split: each discount amount is assigned only on some paths, so on the others the line keeps whatever the previous pass wrote.

Take the general branch first, the one for every promotion type other than 6 and for no promotion at all. It always sets MljTotal to 0, but it assigns DscTotal only inside the test that DscRate is not 100. When the rate is 100 nothing writes DscTotal. The type 6 branch has the same gap in a wider form: it assigns both MljTotal and DscTotal only when the rate differs from 100, so at rate 100 neither is touched.

This is not an exotic state, because the method produces it itself. A few lines earlier, when the user's rate matched an old quantity promotion and that promotion no longer applies, DscRate is put back to 100. The very next settlement then takes the path that leaves DscTotal alone. So the code that correctly withdraws the rate leaves behind the amount that the rate had produced.

A concrete case: sale price and original price are both 10, quantity is 3, flavor_price is 0, and no weight barcode is involved. At rate 90 the general branch books DscTotal as 3.00 and Total as 27.00. The promotion lapses, the rate becomes 100, and the line is priced again. Under the present lines Total is 30.00 but DscTotal is still 3.00, so the line claims a discount its own total does not contain. With the new lines DscTotal is 0 and Total is 30.00.

The second case is a type 6 line with a sale price of 5 and quantity 3. At rate 80 it books MljTotal as 15 minus 12.00, which is 3.00, and DscTotal as 0. If the rate then returns to 100 while the promotion is still type 6, the present lines skip the assignment and MljTotal stays at 3.00. A line that arrives in type 6 from an ordinary subtotal discount keeps its old DscTotal in the same way. With the new lines both amounts are 0 in that state. Total is 15.00 before and after, provided there is no member discount.

The shortest remedy would be to zero DscTotal next to the weighed-line check that already does so for rounded barcodes. I do not like it as the whole answer. It would clear DscTotal on free lines as well, it does nothing for MljTotal at rate 100 under type 6, and it leaves the correctness of the amounts spread over three places. The underlying weakness is that assignment depends on the path taken, so I want the settlement to assign both amounts once, unconditionally, from a calculation that knows when the answer is zero.

That leads to two small private calculations, one for the random full-discount amount and one for the subtotal discount, sharing a single test for whether the line is under promotion type 6. At most one of them can be nonzero for a given line, since the first returns 0 unless the type is 6 and the second returns 0 when it is. The null check on PromotionInfo moves into the shared test, so a line without a promotion still goes down the ordinary subtotal path. The formulas and their rounding stay as they are.

Once both amounts are always current, Total no longer needs the branches. It is the gross amount less VipDscPrice less DscTotal, rounded to two decimals away from zero. In the general branch that is what happens today, with DscTotal being 0 at rate 100. In the type 6 branch today only VipDscPrice is subtracted, and since DscTotal is now always 0 there, the single expression gives the same number. MljTotal is deliberately not subtracted, because the present type 6 branch does not subtract it either; whether some later step accounts for it is a separate question, and I keep Total as it is.

The general branch also contains a test on the member discount rate of the current trade, checking it against 100 and -999, or else a nonzero VipDscPrice. Inside it sits another test that VipDscPrice is nonzero, and only then is anything subtracted. The outer test therefore never changes the result: whenever the inner one holds, the outer one holds too. Dropping it means the settlement of a line depends on that line alone and no longer reads CurrUserLogin.CurrSaleTradeInfo.VipType. The one observable difference is that a trade whose VipType is not set can no longer make this step throw.

The early return at rate 100 in the type 6 calculation is not just a shortcut. The formula rounds the discounted amount first and the difference second. For a weighed line worth 4.165 before rounding, a rate of 100 would give 4.17 for the discounted amount, a difference of -0.005, and a booked discount of -0.01. The present code avoids that by not evaluating the formula at 100, and the new one has to return 0 explicitly for the same reason.

Free lines stay out of this. Their block sets VipDscPrice, SalePriceActual, MljTotal and Total and says nothing about DscTotal. The promotion helper assigns DscTotal from a line's original price on some lines, and I infer that a gift may carry its worth there on purpose. Clearing it could lose information a receipt or report uses, so I only state in the comment that DscTotal is left alone. The clearing for weighed lines with a rounded barcode also stays, because it runs before the free test and still has an effect on a weighed free line.

Several screens call AfterVIPDealGoods, for member login and logout, self weighing, table view and dish transfer, and all of them pass the line and the gift list as they do now. The signature, the gift handling and the order of promotion refresh and pricing are not affected. What those callers see differently is only a discount amount that used to be stale. One thing is worth checking before release: whether any code sets DscTotal on a paid line at rate 100 and expects it to survive a repricing. Probably not, since Total is already rebuilt without it, but the promotion helper is the place to look.

Tests should pin the transitions rather than single passes. One reprices a line at rate 90, sets the rate to 100, reprices, and expects DscTotal 0 with Total 30.00. Another does the same under promotion type 6 from rate 80 to 100 and expects MljTotal 0. A third moves a line that carries a DscTotal of 3.00 into type 6 at rate 100 and expects that amount to disappear.

Alongside those, a few cases should hold Total fixed: a member discount combined with a subtotal rate, a type 6 line at rate 80 where Total is still not reduced by MljTotal, and a free line whose preset DscTotal is unchanged afterwards. The 4.165 amount under type 6 at rate 100 deserves its own case, because it is the kind of input where replacing the explicit zero with the formula would look harmless and be wrong.

@@ -3,8 +3,10 @@
  * cashier database. AfterVIPDealGoods is the per-line entry point. Unless a line is exempt, it
  * resets wipe-out amounts, refreshes the promotion, calls the member or non-member price routine
  * to settle SalePrice and PrimeSalePrice, then derives VipDscPrice, SalePriceActual, MljTotal,
- * DscTotal and Total from those prices. The free-gift list it is given is changed as the line's
- * buy-give promotion changes. SaveSaleInfoQicaiTable writes the non-deleted lines in one
+ * DscTotal and Total from those prices. On a line that is not free, MljTotal and DscTotal are both
+ * written anew each time, so they always match the current rate and promotion. The free-gift list
+ * it is given is changed as the line's buy-give promotion changes.
+ * SaveSaleInfoQicaiTable writes the non-deleted lines in one
  * transaction under the shared database lock.
  */
 using log4net;
@@ -177,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// 重新计算单行商品的促销、单价、折扣额和小计
+        /// Reprices one line. It can be called any number of times on the same line: for a line that
+        /// is not free, no discount amount of an earlier call is carried over into the new result.
+        /// </summary>
+        /// <param name="p">The line to reprice; it is changed in place.</param>
+        /// <param name="retailProds">All lines of the order, searched for the gift line of p.</param>
+        /// <param name="mPosMemberUtil">Supplies the member grade; read only when isVip is true.</param>
+        /// <param name="mlistfree">Receives the gift line whose promotion no longer applies.</param>
+        /// <param name="isVip">Whether member prices apply.</param>
         public static void AfterVIPDealGoods(RetailProdInfo p, List<RetailProdInfo> retailProds, PosMemberUtil mPosMemberUtil,
             List<RetailProdInfo> mlistfree, bool isVip = false)
         {
@@ -205,7 +217,8 @@
                 else
                 {
                     // A weighed line whose barcode GetBarCodeIsRound reports as rounded has its
-                    // subtotal discount amount cleared before the totals are recomputed.
+                    // subtotal discount amount cleared before the totals are recomputed. This
+                    // also covers free lines, whose DscTotal the settlement below does not write.
                     if (p.isTiWeight && _tradeProdBc.GetBarCodeIsRound(p.BarCode, p.IsAllowChangePrice))
                     {
                         p.DscTotal = 0;
@@ -258,7 +271,8 @@
                     {
                         // The user's rate matched only the old quantity promotion, so once that
                         // promotion no longer applies the rate is reset to 100, meaning no
-                        // subtotal discount.
+                        // subtotal discount. The DscTotal booked at the old rate goes with it
+                        // when the amounts of a line that is not free are settled below.
                         p.DscRate = 100;//B
                     }
 
@@ -275,7 +289,8 @@
                     if (p.IsFree)
                     {
                         // Free lines are priced by flavor_price alone, with no member or promotion
-                        // discount; a zero quantity gives a zero unit price.
+                        // discount; a zero quantity gives a zero unit price. DscTotal is left as
+                        // it is on these lines.
                         p.VipDscPrice = 0;
                         p.SalePriceActual = p.Quantity == 0 ? 0 : p.flavor_price;
                         p.MljTotal = 0;
@@ -295,57 +310,65 @@
                         // the discounts are subtracted from it below.
                         p.Total = Barcode13WeightCodeDeal(p.PrimeSalePrice, p.Quantity, p.isWeightCode13, p.isAmountCode, p.Total) + (p.flavor_price * p.Quantity);
 
-                        // When CheckPromotion is skipped or returns null on a non-free line,
-                        // the line takes the else branch below.
-                        if (p.PromotionInfo != null && p.PromotionInfo.PromotionType == 6)//随机满折
-                        {
-                            if (p.DscRate.CompareTo(100) != 0)
-                            {
-                                // For the random full-discount promotion with a rate other than
-                                // 100, the discount is booked as MljTotal and DscTotal is zeroed,
-                                // e.g. 5 × 3 at rate 80 gives 15 − 12.00 = 3.00.
-                                p.MljTotal = Math.Round(p.SalePrice * p.Quantity - Math.Round(p.SalePrice * p.Quantity * p.DscRate / 100, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                                p.DscTotal = 0;
-                            }
-
-                            //取消订单时用,销售数据用
-                            if (p.VipDscPrice != 0)
-                            {
-                                p.Total = p.Total - p.VipDscPrice;
-                            }
-                        }
-                        else
-                        {
-                            p.MljTotal = 0;
-                            // The test passes when the trade's member rate is neither 100 nor
-                            // -999, or when a member discount exists; the inner check then ensures
-                            // only a nonzero VipDscPrice is subtracted.
-                            if ((Convert.ToDecimal(CurrUserLogin.CurrSaleTradeInfo.VipType.discountrate) != 100 && Convert.ToDecimal(CurrUserLogin.CurrSaleTradeInfo.VipType.discountrate) != -999) || p.VipDscPrice != 0) //取消订单时用 
-                            {
-                                if (p.VipDscPrice != 0)
-                                {
-                                    p.Total = p.Total - p.VipDscPrice;
-                                }
-                            }
-                            //小计折扣
-                            if (p.DscRate != 100)
-                            {
-                                // The subtotal discount is computed on the sale price times
-                                // quantity, e.g. sale price 10 at rate 90 for 3 units gives
-                                // Round(1 × 3, 2) = 3.00.
-                                p.DscTotal = Math.Round((p.SalePrice * (100 - p.DscRate) / 100 * p.Quantity), 2, MidpointRounding.AwayFromZero);
-                                p.Total = p.Total - p.DscTotal;
-                            }
-                        }
-
-                        // After the discounts are subtracted, Total is rounded to two decimals,
-                        // with midpoints away from zero.
-                        p.Total =Math.Round( p.Total, 2, MidpointRounding.AwayFromZero); 
-                    }
-                }
-            }
-        }
-
+                        // Both amounts are assigned on every pass, whatever the rate or the
+                        // promotion, so nothing booked by an earlier pass stays on the line. At
+                        // most one of them is nonzero.
+                        p.MljTotal = GetRandomFullDiscountTotal(p);
+                        p.DscTotal = GetSubtotalDiscountTotal(p);
+
+                        // The member discount and the subtotal discount come off the original
+                        // amount; MljTotal is only booked, not subtracted here. Total is rounded
+                        // to two decimals, with midpoints away from zero.
+                        p.Total = Math.Round(p.Total - p.VipDscPrice - p.DscTotal, 2, MidpointRounding.AwayFromZero);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 是否随机满折商品
+        /// A line without a promotion is not one.
+        /// </summary>
+        private static bool IsRandomFullDiscountLine(RetailProdInfo p)
+        {
+            return p.PromotionInfo != null && p.PromotionInfo.PromotionType == 6;
+        }
+
+        /// <summary>
+        /// 随机满折折扣额
+        /// The discount to book as MljTotal, e.g. 5 × 3 at rate 80 gives 15 − 12.00 = 3.00. It is 0
+        /// for any other promotion and for rate 100.
+        /// </summary>
+        private static decimal GetRandomFullDiscountTotal(RetailProdInfo p)
+        {
+            // Rate 100 must not reach the formula: rounding twice would turn an amount such as
+            // 4.165 into a discount of -0.01.
+            if (!IsRandomFullDiscountLine(p) || p.DscRate == 100)
+            {
+                return 0;
+            }
+
+            decimal saleAmount = p.SalePrice * p.Quantity;
+            decimal discountedAmount = Math.Round(saleAmount * p.DscRate / 100, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(saleAmount - discountedAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 小计折扣额
+        /// The discount to book as DscTotal, e.g. sale price 10 at rate 90 for 3 units gives
+        /// Round(1 × 3, 2) = 3.00. It is 0 at rate 100 and for the random full-discount promotion,
+        /// whose discount is booked as MljTotal instead.
+        /// </summary>
+        private static decimal GetSubtotalDiscountTotal(RetailProdInfo p)
+        {
+            if (IsRandomFullDiscountLine(p) || p.DscRate == 100)
+            {
+                return 0;
+            }
+
+            return Math.Round((p.SalePrice * (100 - p.DscRate) / 100 * p.Quantity), 2, MidpointRounding.AwayFromZero);
+        }
 
         public static bool SaveSaleInfoQicaiTable(List<RetailProdInfo> retailProdInfos,int dishStatus=1)
         {
